The stock random-event pickers can only be read, not tuned. A move that wants to make one option more or less likely, silence the rest, or loosen a miss limit has to reach into each SendRandomEvent version's own fields, which have no common shape. The state dump also lists only event names, so nobody can check what the odds are or whether a change took effect. Weights and miss limits should be changeable through the one shape the pickers already share, and the dump should show each option's weight and miss limit.

StockPicker exists to give five unrelated action types, SendRandomEvent, V2, V3, V3ActiveBool and V4, one shape. `Of` maps each one to its events, weights and, for the three newer versions, `missedMax`. `MissedMax` is left null for the two older versions. `IndexOf` finds an event's slot and refuses any slot that falls past the end of `Weights`. All of that is read-only. The only writing any caller does today is switching pickers off through `Action.Enabled`, the way the menus disable every stock picker in a state.

The gap is that a boss move tuning the stock behaviour has no shared way to say "make DIG half as likely" or "only ever pick ATTACK here". It would have to pattern-match the concrete action type again and edit that type's arrays, which repeats the switch that `Of` already does. The dump has the matching gap: `ToString` prints `Kind [A, B]` and nothing about weights, so a tuned picker and an untouched one look the same.

The arrays `StockPicker` holds are the action's own. The constructor stores `events ?? []` and `weights ?? []`, so unless the action had no array at all, `Weights` is the same reference the action reads when it picks. Replacing an element of `Weights` therefore changes the action directly, with no copy-back step. When the action's array was null, `Weights` is an empty array, `IndexOf` returns -1 for everything, and the tuning methods report failure without touching anything. That is the right outcome.

I replace the element with a fresh `FsmFloat` and do not set `.Value` on the existing one. A weight entry may be bound to an FSM variable that other actions also read, and writing through it would reach well past this one option. A fresh value also copes with a null entry, where setting `.Value` would throw. Miss limits get the same treatment with a fresh `FsmInt`. Negative weights are clamped to zero, because a negative share in a weighted draw has no sensible meaning.

The instance side gets four members. `WeightOf` returns a nullable float: null when `IndexOf` rejects the event, and zero for a null entry. `SetWeight` and `SetMissedMax` return false when there is nothing to change. For `SetMissedMax` that covers a null `MissedMax` on the older versions, an unknown event, and an index past the end of `MissedMax`, which can be shorter than `Weights`. `Only` zeroes the weight of every option not named. All of them go through `IndexOf`, so its rule that an event past the weights is not an option holds for tuning as well as reading.

`Only` has one real edge. If none of the named events is offered, zeroing everything else would leave a picker with every weight at zero, which has nothing sensible to choose. In that case it changes nothing and returns 0. Otherwise it returns how many distinct named events the action offers. It walks `Weights` rather than `Events`, so any weight slot with no event beside it is also zeroed. A kept option whose weight was already zero stays zero. `Only` silences options but does not raise any.

On the state side, a state may carry several pickers, and `Offering` returns only one of them. Tuning only that one would leave a second picker offering the same event at its old odds. So the static helper sets the weight on every picker in the state that offers the event, whether switched off or not, and returns how many it changed. It ignores `Enabled` on purpose. The menus switch pickers off wholesale, and a later re-enable should find the tuned value already in place.

For the dump, `ToString` keeps its `Kind [ ... ]` frame and the trailing " (off)", but each option now shows its name, then " x" and the weight, then " miss " and the limit where one exists. An event past the weights shows its name alone, matching `IndexOf`. A null event still reads "none". Numbers are formatted with the invariant culture, "0.##" for weights. Otherwise a locale that uses a decimal comma would make the weights run into the ", " that separates options.

Take a V3 picker with events ATTACK and DIG, weights 1 and 0.5, and miss limits 3 and 2. Today `Describe` gives "SendRandomEventV3 [ATTACK, DIG]". After the change it gives "SendRandomEventV3 [ATTACK x1 miss 3, DIG x0.5 miss 2]". Calling `Only("ATTACK")` on it returns 1, and the dump then reads "ATTACK x1 miss 3, DIG x0 miss 2". Calling `Only("LEAP")` returns 0 and leaves both weights as they were.

Take a plain SendRandomEvent with three events and two weights of 1. The third event's `IndexOf` is -1. `SetWeight` on it returns false, and `SetMissedMax` on any of its events returns false because `MissedMax` is null. The dump reads "SendRandomEvent [A x1, B x1, C]", and the bare "C" is exactly the case the comment on `IndexOf` warns about.

Callers keep what they have. `In`, `AnyLive`, `Offering`, `IndexOf`, `Kind` and the fields are untouched, and `After` and `Wait` are not involved. The only visible change for an existing caller is the longer dump text, and that is part of the request. Practice mode probably reads only `AnyLive`, and the menus only flip `Enabled`, so neither depends on the string. The header and class comments currently describe the picker as read-only, so they are updated to mention tuning, and the new `CultureInfo` use needs the `System.Globalization` import.

A test should check several things. `SetWeight` on a V4 action changes what the action's own `weights` array holds, and leaves a shared `FsmFloat` that was bound there unchanged. `SetMissedMax` returns false on V2 and on an index past `MissedMax`. `Only` with no offered names changes nothing. The static helper counts every picker that offers the event, including a switched-off one. The dump strings for the two examples above come out exactly as given, including under a culture with a decimal comma.

@@ -2,11 +2,13 @@
  * Adds PlayMaker pieces for timed finishes and for reading the stock random-event pickers. After
  * reads its duration from a delegate on entering, adds up frame time, then finishes through the
  * state's own FINISHED transition. StockPicker gives the several unrelated SendRandomEvent
- * versions one shape, exposing their events, weights and, where present, miss limits. Its static
- * helpers list, search and describe the pickers in a state.
+ * versions one shape, exposing their events, weights and, where present, miss limits, and lets
+ * those weights and limits be changed in place on the action. Its static helpers list, search,
+ * reweight and describe the pickers in a state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -70,8 +72,9 @@
 }
 
 /// <summary>
-/// Reading a state's stock picker. A state may carry several of them, each with its own
-/// events, weights and miss counts, and they have no common base.
+/// Reading and tuning a state's stock picker. A state may carry several of them, each with its
+/// own events, weights and miss counts, and they have no common base. Tuning writes into the
+/// action's own weight and miss-limit arrays, so a change lasts for as long as the action does.
 /// </summary>
 internal sealed class StockPicker {
     public readonly FsmStateAction Action;
@@ -121,6 +124,16 @@
         return fallback;
     }
 
+    /// <summary>Sets <paramref name="evt"/>'s weight in every picker in the state that offers
+    /// it, switched off or not, and returns how many were changed. Switched-off ones are
+    /// included so that turning one back on finds the same odds.</summary>
+    public static int Reweight(FsmState state, string evt, float weight) {
+        int n = 0;
+        foreach (StockPicker p in In(state))
+            if (p.SetWeight(evt, weight)) n++;
+        return n;
+    }
+
     /// <summary>The option's index into Weights and MissedMax, or -1 if the action has no such option.</summary>
     public int IndexOf(string evt) {
         int i = Array.FindIndex(Events, e => e != null && e.Name == evt);
@@ -129,10 +142,66 @@
         return i < Weights.Length ? i : -1;
     }
 
+    /// <summary>The option's weight, or null if the action has no such option. A missing
+    /// weight entry reads as zero.</summary>
+    public float? WeightOf(string evt) {
+        int i = IndexOf(evt);
+        return i < 0 ? null : Weight(i);
+    }
+
+    /// <summary>Sets the option's weight to a fixed value, with anything below zero taken as
+    /// zero. Returns false if the action has no such option.</summary>
+    public bool SetWeight(string evt, float weight) {
+        int i = IndexOf(evt);
+        if (i < 0) return false;
+        // A fresh value rather than writing through the old one: a weight may be bound to an
+        // FSM variable that other actions read, and changing that would reach past this option.
+        Weights[i] = new FsmFloat { Value = Math.Max(0f, weight) };
+        return true;
+    }
+
+    /// <summary>Sets the option's miss limit. Returns false on the older versions, which keep
+    /// none, or if the action has no such option or no limit entry for it.</summary>
+    public bool SetMissedMax(string evt, int limit) {
+        if (MissedMax == null) return false;
+        int i = IndexOf(evt);
+        if (i < 0 || i >= MissedMax.Length) return false;
+        MissedMax[i] = new FsmInt { Value = limit };
+        return true;
+    }
+
+    /// <summary>Leaves only the named options able to come up by zeroing every other weight.
+    /// Returns how many of the named options the action offers. When that is none, nothing is
+    /// changed, since a picker with every weight at zero has nothing to choose.</summary>
+    public int Only(params string[] keep) {
+        int kept = keep.Distinct().Count(k => IndexOf(k) >= 0);
+        if (kept == 0) return 0;
+        for (int i = 0; i < Weights.Length; i++) {
+            FsmEvent e = i < Events.Length ? Events[i] : null;
+            if (e != null && keep.Contains(e.Name)) continue;
+            Weights[i] = new FsmFloat { Value = 0 };
+        }
+        return kept;
+    }
+
+    private float Weight(int i) => Weights[i]?.Value ?? 0;
+
     public string Kind => Action.GetType().Name;
 
     public override string ToString() => $"{Kind} [{string.Join(", ",
-        Events.Select(e => e != null ? e.Name : "none"))}]" + (Action.Enabled ? "" : " (off)");
+        Events.Select((e, i) => Option(e, i)))}]" + (Action.Enabled ? "" : " (off)");
+
+    /// <summary>One option for the dump: its name, then its weight where it has one, then its
+    /// miss limit where the version keeps one. Invariant numbers keep a decimal comma from
+    /// running into the separators.</summary>
+    private string Option(FsmEvent e, int i) {
+        string name = e != null ? e.Name : "none";
+        if (i >= Weights.Length) return name;
+        string text = name + " x" + Weight(i).ToString("0.##", CultureInfo.InvariantCulture);
+        if (MissedMax != null && i < MissedMax.Length && MissedMax[i] != null)
+            text += " miss " + MissedMax[i].Value.ToString(CultureInfo.InvariantCulture);
+        return text;
+    }
 
     /// <summary>Plain words for what a state's stock pickers offer, for the dump.</summary>
     public static string Describe(FsmState state) {
